Beginning a vertical or horizontal spline edit in the shear tool panel data source takes a copy of the set, but nothing ever uses that copy. Starting an edit in one direction also throws away the copy kept for the other. A panel source derived from this class therefore has no way to back out of an edit. Canceling should put the set back as it was when that direction's edit began, ending should keep the edited set, and the two directions must not disturb each other. Observers should also be told whether an edit is in progress in each direction.

The shear panel source has begin, continue, end and cancel commands for each direction, but only the begin side has any behaviour behind it. OnBeginVerticalSplineEdit and OnBeginHorizontalSplineEdit each build a new SplineSet from the current set and store it in m_savedSet. The comment on that field says only those two handlers write it, and nothing reads it back. So the copy is paid for at the start of every edit and then never used.

The second weakness is that there is one slot for two directions. The horizontal handler's own summary admits that beginning a horizontal edit after a vertical one discards the vertical snapshot. Even if somebody added a restore step on top of m_savedSet, it could put a horizontal set into the vertical property, because the field carries no record of which direction filled it.

A concrete sequence shows it. Say the vertical set is V and the horizontal set is H. Beginning a vertical edit stores a copy of V. The user drags a point and the vertical set becomes V2. If a horizontal edit begins before the vertical one is closed, m_savedSet now holds a copy of H and the copy of V is gone. Nothing can bring V back. With one slot per direction, the copy of V stays in m_savedVerticalSplines while the copy of H goes to m_savedHorizontalSplines, and canceling the vertical edit returns V while H is left alone.

So I want a small edit session per direction: begin takes the snapshot, end drops it, cancel puts it back. The begin handlers are protected and take an object parameter, which suggests a derived source hands them to its commands. I give the end and cancel handlers the same shape, OnEndVerticalSplineEdit, OnCancelVerticalSplineEdit and their horizontal twins, so that they can be wired the same way.

I considered having this class create the commands itself. I decide against it, because the header comment states that the commands start null until a caller sets them, and callers may rely on that. ToolPanelService builds the object with only the live flag, and that construction keeps giving the same thing: no commands, no sets, no selections. The cost is that an instance built directly gains nothing until a derived type wires the handlers up, and I think that is the right boundary for this class.

I also considered keeping one slot and adding a direction marker next to it. That would stop a restore into the wrong property, but it would still lose the first snapshot when the second edit begins. Two fields are simpler and remove the interference altogether.

Canceling assigns through the VerticalSplines and HorizontalSplines properties, not the backing fields. Every setter here skips equal values and otherwise raises OnPropertyChanged under its own name, so observers learn about the restored set in the same way as about any other replacement, and a derived override of the property still takes part.

The selection needs care. After a cancel, the selected spline may be an object from the set that was just abandoned, and the copy may contain different Spline instances. Trying to find the matching spline in the restored set would need knowledge of SplineSet that I do not want to assume here. Clearing the selection is the honest choice. I do it before the set is swapped, so nobody sees the new set paired with a stale selection.

That clearing should only happen when something is really reverted. If SplineSet compares by content and the user cancels without having moved anything, the snapshot equals the current set, and both the set and its selection can stay. If SplineSet compares by reference, the copy always differs from the live set, so every cancel swaps the set and clears the selection. Both outcomes are correct; the second is merely less gentle.

A cancel or end with no edit in progress must do nothing to the panel. Cancel returns at once when there is no snapshot, so a stray call cannot assign null over a live set. End just stores null over null, which changes nothing and raises nothing. Beginning again in the same direction without ending replaces that direction's snapshot, which is what the present handlers do too.

The other new thing is a public read-only state per direction, IsVerticalSplineEditActive and IsHorizontalSplineEditActive. I derive it from the snapshot field being non-null, so there is no separate boolean to fall out of step. Two small private methods write the snapshot fields and raise the notification only when the state flips. A repeated begin therefore replaces the copy silently, while the first begin announces true and the following end or cancel announces false.

Order inside cancel matters for observers. The set goes back first and the snapshot is dropped last, so by the time the active state is reported as false the property already holds the restored set. A listener that commits the result when the edit stops being active then reads the right value.

Some things depend on code elsewhere. The restore is only as good as the SplineSet copy constructor: if it shares Spline instances that are later changed in place, the snapshot would change with them, and that still has to be checked. When the set is null, null still reaches that constructor as it does today; should it yield an empty set, a later cancel would leave an empty set where null was. A derived class that already declares a method with one of the new names would probably just get a hiding warning.

Tests can use a small derived class that exposes the handlers. They should pin down that cancel restores the starting set and clears the selection, that end keeps the edited set and makes a later cancel harmless, and that interleaved vertical and horizontal edits each return to their own start. They should also check that the active state notifies once per change, and that a cancel with no begin leaves set and selection alone. The comments describing the shared slot become false, so the header and both begin summaries have to change along with the code.

@@ -3,9 +3,11 @@
  * selected in each, and four commands per direction for beginning, continuing, ending and
  * canceling a spline edit. Every property setter skips equal values via the static object.Equals
  * and otherwise stores the value and calls OnPropertyChanged with its name; unlike the other tool
- * panels there is no per-property change hook. The two protected begin-edit handlers snapshot the
- * current vertical or horizontal set into one shared m_savedSet field. None of the sets,
- * selections or commands is assigned here, so they all start null until a caller sets them.
+ * panels there is no per-property change hook. Each direction has its own edit session, driven by
+ * three protected handlers: begin snapshots the current set, end drops the snapshot and cancel puts
+ * it back. The sessions are independent, and a read-only property per direction tells whether one
+ * is in progress. None of the sets, selections or commands is given an initial value here, so they
+ * all start null until a caller sets them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -75,6 +77,17 @@
         private Spline m_selectedVerticalSpline;
 
         /// <summary>
+        /// Gets whether a vertical spline edit has begun and was neither ended nor canceled yet
+        /// </summary>
+        public bool IsVerticalSplineEditActive
+        {
+            get
+            {
+                return m_savedVerticalSplines != null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets spline set
         /// </summary>
         public virtual SplineSet HorizontalSplines
@@ -122,6 +135,17 @@
         private Spline m_selectedHorizontalSpline;
 
         /// <summary>
+        /// Gets whether a horizontal spline edit has begun and was neither ended nor canceled yet
+        /// </summary>
+        public bool IsHorizontalSplineEditActive
+        {
+            get
+            {
+                return m_savedHorizontalSplines != null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets command for beginning spline edit
         /// </summary>
         public virtual DelegateCommand BeginVerticalSplineEditCommand
@@ -216,12 +240,46 @@
 
         /// <summary>
         /// Ignores its parameter and builds a new SplineSet from the current vertical set, keeping
-        /// it in m_savedSet; any earlier snapshot, vertical or horizontal, is replaced.
+        /// it as the vertical snapshot; an earlier vertical snapshot is replaced, a horizontal one
+        /// is left alone.
         /// </summary>
         protected void OnBeginVerticalSplineEdit(object parameter)
         {
             // make a copy of the set
-            m_savedSet = new SplineSet(m_verticalSplines);
+            SetSavedVerticalSplines(new SplineSet(m_verticalSplines));
+        }
+
+        /// <summary>
+        /// Ignores its parameter and accepts the vertical edit: the current set stays and the
+        /// snapshot is dropped. Does nothing when no vertical edit is in progress.
+        /// </summary>
+        protected void OnEndVerticalSplineEdit(object parameter)
+        {
+            SetSavedVerticalSplines(null);
+        }
+
+        /// <summary>
+        /// Ignores its parameter and reverts VerticalSplines to the snapshot taken when the edit
+        /// began. Does nothing when no vertical edit is in progress.
+        /// </summary>
+        protected void OnCancelVerticalSplineEdit(object parameter)
+        {
+            if (!IsVerticalSplineEditActive)
+            {
+                return;
+            }
+
+            // An edit that changed nothing keeps both the set and its selection.
+            if (!Equals(m_savedVerticalSplines, m_verticalSplines))
+            {
+                // The selected spline may belong to the set being abandoned, so the selection is
+                // cleared before the set is swapped.
+                SelectedVerticalSpline = null;
+                VerticalSplines = m_savedVerticalSplines;
+            }
+
+            // Dropped last, so the set is already restored when the edit is reported as over.
+            SetSavedVerticalSplines(null);
         }
 
         /// <summary>
@@ -317,20 +375,75 @@
         private DelegateCommand m_cancelHorizontalSplineEditCommand;
 
         /// <summary>
-        /// Mirrors the vertical handler with the horizontal set; since both write m_savedSet,
-        /// beginning a horizontal edit after a vertical one discards the vertical snapshot. If
-        /// m_horizontalSplines is still null, null is what reaches the SplineSet constructor.
+        /// Mirrors the vertical handler with the horizontal set and the horizontal snapshot; a
+        /// vertical edit in progress is not affected. If m_horizontalSplines is still null, null
+        /// is what reaches the SplineSet constructor.
         /// </summary>
         protected void OnBeginHorizontalSplineEdit(object parameter)
         {
             // make a copy of the set
-            m_savedSet = new SplineSet(m_horizontalSplines);
-        }
-
-        /// <summary>
-        /// The one snapshot slot shared by both directions; only the two begin-edit handlers write
-        /// it, and it holds whichever set began an edit most recently.
-        /// </summary>
-        private SplineSet m_savedSet;
+            SetSavedHorizontalSplines(new SplineSet(m_horizontalSplines));
+        }
+
+        /// <summary>
+        /// Ignores its parameter and accepts the horizontal edit: the current set stays and the
+        /// snapshot is dropped. Does nothing when no horizontal edit is in progress.
+        /// </summary>
+        protected void OnEndHorizontalSplineEdit(object parameter)
+        {
+            SetSavedHorizontalSplines(null);
+        }
+
+        /// <summary>
+        /// Ignores its parameter and reverts HorizontalSplines to the snapshot taken when the edit
+        /// began. Does nothing when no horizontal edit is in progress.
+        /// </summary>
+        protected void OnCancelHorizontalSplineEdit(object parameter)
+        {
+            if (!IsHorizontalSplineEditActive)
+            {
+                return;
+            }
+
+            // Same order as for the vertical set: selection, set, then the snapshot.
+            if (!Equals(m_savedHorizontalSplines, m_horizontalSplines))
+            {
+                SelectedHorizontalSpline = null;
+                HorizontalSplines = m_savedHorizontalSplines;
+            }
+
+            SetSavedHorizontalSplines(null);
+        }
+
+        /// <summary>
+        /// Stores or, with null, drops the vertical snapshot, and notifies when that starts or
+        /// finishes an edit; replacing one snapshot by another raises nothing.
+        /// </summary>
+        private void SetSavedVerticalSplines(SplineSet savedSplines)
+        {
+            bool wasActive = IsVerticalSplineEditActive;
+            m_savedVerticalSplines = savedSplines;
+
+            if (wasActive != IsVerticalSplineEditActive)
+            {
+                OnPropertyChanged("IsVerticalSplineEditActive");
+            }
+        }
+        private SplineSet m_savedVerticalSplines;
+
+        /// <summary>
+        /// Does for the horizontal snapshot what SetSavedVerticalSplines does for the vertical one.
+        /// </summary>
+        private void SetSavedHorizontalSplines(SplineSet savedSplines)
+        {
+            bool wasActive = IsHorizontalSplineEditActive;
+            m_savedHorizontalSplines = savedSplines;
+
+            if (wasActive != IsHorizontalSplineEditActive)
+            {
+                OnPropertyChanged("IsHorizontalSplineEditActive");
+            }
+        }
+        private SplineSet m_savedHorizontalSplines;
     }
 }
